The per-question reports can only show question and answer texts in language 1. The factor breakdown, the list of answers nobody chose and the comparative breakdown by analysis unit all fix the literal language at 1, even though the literal table holds texts for other languages. A study run in another language therefore always prints its questions and answers in the first one. Callers should be able to ask for the texts in a given language id. Calls that name no language must still get exactly the language-1 texts they get today.

Three methods fill in texts from literals, and all of them test the language against the literal 1. GetDatosPreguntasPorFactor looks up Pregunta and Respuesta for each counted row with x.LanguageId == 1. GetRestoRespuestasPregunta joins Literal twice and filters on LQ.LanguageId = 1 AND LA.LanguageId = 1 in its SQL. GetComparativo_DatosPreguntasPorFactor walks the study's question and answer literals with x.LanguageId == 1. No parameter reaches any of these tests, so a caller has no way to ask for another language. The cause is simple: the language was hard-coded in each query rather than passed in.

I want a language id that a caller can pass into each of the three methods. It must default to 1 so that every existing call keeps its meaning. The report classes call GetComparativo_DatosPreguntasPorFactor(iStudy, AUList), and the general report calls GetDatosPreguntasPorFactor(study.StudyId, item.FactorId, rInfo). An optional trailing int iLanguageId = 1 on each signature leaves those calls compiling unchanged and returning the same texts.

The two public methods call GetRestoRespuestasPregunta for the answers nobody chose. They must pass their language through, so that added rows carry texts in the same language as counted rows. Otherwise a report would show counted answers in language 2 next to zero-count answers in language 1. Because it is public, GetRestoRespuestasPregunta gets the same optional parameter with the same default. In its SQL the two fixed 1s become a fourth format placeholder, {3}, filled from iLanguageId. Since the value is an int, nothing but digits and a minus sign can land in the text. The placeholders {0}, {1} and {2} keep their meaning.

I considered another way, suggested by the unused-looking language argument of the summary method further up: pass the language as a string. I prefer an int. Literal.LanguageId is compared with the number 1 throughout, so an int compares directly both in the LINQ filters and in the formatted SQL, with no parsing step that could fail. If LanguageId is a short or a nullable number, the comparison with an int still compiles through ordinary promotion. That probably holds, since it compares against an int literal today.

Take a question whose literal is "A" in language 1 and "B" in language 2, with one answer chosen and one never chosen. Today GetDatosPreguntasPorFactor gives Pregunta "A" on the counted row. GetRestoRespuestasPregunta then adds the unchosen answer, also with "A" and its language-1 answer text. After the change, a call with no language still yields "A" on both rows. A call with iLanguageId 2 yields "B" on both rows, and both Respuesta values come from the language-2 answer literals.

In the comparative method the counted rows start with empty texts. The two literal loops then write Pregunta and Respuesta. With language 2, only language-2 literals are walked. The last-one-wins rule for a question with several literals in that language stays exactly as it is. Only the language of the literals that compete changes.

There are edge cases when a language has no literal. In GetDatosPreguntasPorFactor, FirstOrDefault() returns null and ToString() throws, just as it does today for a question with no language-1 literal. I keep that behaviour and only reword the comment to speak of the requested language. Changing it would alter an exception callers may rely on, and that is not what is being asked. In GetRestoRespuestasPregunta the inner joins with Literal simply drop answers that lack text in the chosen language, as they drop those lacking language-1 text now. In the comparative method, rows with no literal in that language keep the empty string set earlier. None of this is new behaviour, only the same rule applied to another language.

Several comments state "language 1" and would become false. I need to mend the summaries of GetDatosPreguntasPorFactor, GetRestoRespuestasPregunta and GetComparativo_DatosPreguntasPorFactor. The two inline comments on the literal lookups in GetDatosPreguntasPorFactor need the same fix, as does the comment above the question-literal loop in the comparative method. The comment after the rest call in GetDatosPreguntasPorFactor should also say that the added rows share the language of the counted ones.

Nothing else in the class needs to change. The survey filter, the exclusion list, the factor reassignment of codes 19, 21 and 22, and the ordering are untouched. The SQL of the counting queries in GetDatosPreguntasPorFactor does not touch Literal at all, so it stays the same. Only the in-memory lookups after it and the rest query take the language.

A test should pin down four things. A call with no language argument returns the same Pregunta and Respuesta values as a call passing 1. A call with 2 returns language-2 texts on counted rows and on zero-count rows alike. The comparative method with 2 leaves rows whose question has no language-2 literal with an empty Pregunta. Finally, GetRestoRespuestasPregunta with 2 returns no row for an answer that has only a language-1 literal.

@@ -356,11 +356,12 @@
 
         /// <summary>
         /// For one factor, counts how many selected completed surveys chose each answer of each
-        /// question, adds the question and answer texts in language 1, then appends every answer
-        /// nobody chose with a count of 0. The survey filter is built from rInfo as in the other
-        /// methods.
-        /// </summary>
-        public List<PreguntasPorFactor> GetDatosPreguntasPorFactor(int iStudyId, short FactorId, ReportInfoAgrupado rInfo) // Informe de LA plantilla
+        /// question, adds the question and answer texts in the language given by iLanguageId
+        /// (language 1 when none is given), then appends every answer nobody chose with a count
+        /// of 0 and its texts in the same language. The survey filter is built from rInfo as in
+        /// the other methods.
+        /// </summary>
+        public List<PreguntasPorFactor> GetDatosPreguntasPorFactor(int iStudyId, short FactorId, ReportInfoAgrupado rInfo, int iLanguageId = 1) // Informe de LA plantilla
         {
             string filtro = " ";
             
@@ -477,14 +478,14 @@
                         newItem.Count = dr.GetInt32(1);
                         newItem.QuestionId = dr.GetInt32(2);
                         newItem.AnswerId = dr.GetInt32(3);
-                        // Takes the first language-1 literal of the question. A question with no
-                        // such literal makes this line throw.
-                        newItem.Pregunta = (App.Current.DB.Literals.Where(x => x.QuestionId == newItem.QuestionId && x.LanguageId == 1)
+                        // Takes the first literal of the question in the requested language. A
+                        // question with no such literal makes this line throw.
+                        newItem.Pregunta = (App.Current.DB.Literals.Where(x => x.QuestionId == newItem.QuestionId && x.LanguageId == iLanguageId)
                                         .Select(x => x.LiteralText)).FirstOrDefault().ToString();
 
-                        // Same lookup for the answer text, with the same rule when no language-1
-                        // literal exists.
-                        newItem.Respuesta = (App.Current.DB.Literals.Where(x => x.AnswerId == newItem.AnswerId && x.LanguageId == 1)
+                        // Same lookup for the answer text, with the same rule when no literal in
+                        // the requested language exists.
+                        newItem.Respuesta = (App.Current.DB.Literals.Where(x => x.AnswerId == newItem.AnswerId && x.LanguageId == iLanguageId)
                                         .Select(x => x.LiteralText)).FirstOrDefault().ToString();
                         // Builds ", a, b, c". The leading comma is removed after the loop, and
                         // Substring(1, …) keeps the space that follows it.
@@ -508,8 +509,9 @@
             // question id.
             foreach (int itemQuestion in lData.OrderBy(x => x.QuestionId).Select(x => x.QuestionId).Distinct().ToList())
             {
-                List<PreguntasPorFactor> lRestoRespuestas = GetRestoRespuestasPregunta(iStudyId, itemQuestion, sAnswersNotBeIncluded);
-
+                List<PreguntasPorFactor> lRestoRespuestas = GetRestoRespuestasPregunta(iStudyId, itemQuestion, sAnswersNotBeIncluded, iLanguageId);
+
+                // The rest query takes its texts in the same language as the counted rows.
                 // The rest query leaves out every answer already counted, so the added rows are
                 // only answers that were never chosen, each with Count 0.
                 lData = lData.Union(lRestoRespuestas).ToList();
@@ -522,11 +524,12 @@
 
         /// <summary>
         /// Lists every answer of one question in the study with its question and answer text in
-        /// language 1, leaving out the answer ids in sAnswersNotBeIncluded, and gives each a count
-        /// of 0. An empty exclusion string means no exclusion. The inner joins with Literal drop
-        /// answers or questions that have no language-1 text.
-        /// </summary>
-        public List<PreguntasPorFactor> GetRestoRespuestasPregunta(int iStudyId, int iQuestionId, String sAnswersNotBeIncluded)
+        /// the language given by iLanguageId (language 1 when none is given), leaving out the
+        /// answer ids in sAnswersNotBeIncluded, and gives each a count of 0. An empty exclusion
+        /// string means no exclusion. The inner joins with Literal drop answers or questions that
+        /// have no text in that language.
+        /// </summary>
+        public List<PreguntasPorFactor> GetRestoRespuestasPregunta(int iStudyId, int iQuestionId, String sAnswersNotBeIncluded, int iLanguageId = 1)
         {
             List<PreguntasPorFactor> lData = new List<PreguntasPorFactor>();
             // The string goes into NOT IN as it stands, so it must be a comma-separated list of
@@ -547,7 +550,7 @@
                                                                         ON Answer.AnswerId = LA.AnswerId)
                                                                         ON Question.QuestionId = Answer.QuestionId)
                                                                         ON Study.StudyId = Question.StudyId
-                                                                        WHERE LQ.LanguageId = 1 AND LA.LanguageId = 1 AND Study.StudyId = {0} and Question.QuestionId = {1} {2}ORDER BY Question.QuestionId, Answer.AnswerId", iStudyId, iQuestionId, filtro), sourceConnection))
+                                                                        WHERE LQ.LanguageId = {3} AND LA.LanguageId = {3} AND Study.StudyId = {0} and Question.QuestionId = {1} {2}ORDER BY Question.QuestionId, Answer.AnswerId", iStudyId, iQuestionId, filtro, iLanguageId), sourceConnection))
             {
                 Command.CommandType = CommandType.Text;
                 Command.CommandTimeout = 0;
@@ -634,10 +637,10 @@
         /// Across all completed surveys of the study, with no survey-list filter, counts each
         /// chosen answer per analysis unit. It reads one row per survey, question and answer, tags
         /// each survey's rows with its unit, groups them to count, appends the answers nobody
-        /// chose, fills in texts from the literals and moves codes 19, 21 and 22 to their report
-        /// factor.
-        /// </summary>
-        public List<PreguntasPorFactor> GetComparativo_DatosPreguntasPorFactor(int iStudyId, List<AnalysisUnit> AUList) // Informe de LA plantilla
+        /// chose, fills in texts from the literals of the language given by iLanguageId (language
+        /// 1 when none is given) and moves codes 19, 21 and 22 to their report factor.
+        /// </summary>
+        public List<PreguntasPorFactor> GetComparativo_DatosPreguntasPorFactor(int iStudyId, List<AnalysisUnit> AUList, int iLanguageId = 1) // Informe de LA plantilla
         {
             //PREGUNTAS + RESPUESTAS
             List<PreguntasPorFactor> lData = new List<PreguntasPorFactor>();
@@ -729,7 +732,7 @@
             // text set.
             foreach (int itemQuestion in lData2.OrderBy(x => x.QuestionId).Select(x => x.QuestionId).Distinct().ToList())
             {
-                List<PreguntasPorFactor> lRestoRespuestas = GetRestoRespuestasPregunta(iStudyId, itemQuestion, sAnswersNotBeIncluded);
+                List<PreguntasPorFactor> lRestoRespuestas = GetRestoRespuestasPregunta(iStudyId, itemQuestion, sAnswersNotBeIncluded, iLanguageId);
 
                 lData2 = lData2.Union(lRestoRespuestas).ToList();
             }
@@ -740,12 +743,12 @@
                             .Where(x => x.StudyId == iStudyId)
                             .Select(x => x.QuestionId).ToList();
 
-            // Each language-1 literal of a question writes Pregunta on every row of that question,
-            // counted and added rows alike. If a question has several such literals, the last one
-            // read wins.
+            // Each literal of a question in the requested language writes Pregunta on every row of
+            // that question, counted and added rows alike. If a question has several such
+            // literals, the last one read wins. Rows with no literal in that language keep "".
             foreach (Literal itemLiteral in App.Current.DB
                                     .Literals
-                                    .Where(x => lQuestionIds.Contains((int)x.QuestionId) && x.LanguageId == 1)
+                                    .Where(x => lQuestionIds.Contains((int)x.QuestionId) && x.LanguageId == iLanguageId)
                                     .ToList())
             {
                 lData2.Where(x => x.QuestionId == itemLiteral.QuestionId).ToList().ForEach(a => { a.Pregunta = itemLiteral.LiteralText; });
@@ -761,7 +764,7 @@
             // question texts.
             foreach (Literal itemLiteral in App.Current.DB
                                 .Literals
-                                .Where(x => lAnswerIds.Contains((int)x.AnswerId) && x.LanguageId == 1)
+                                .Where(x => lAnswerIds.Contains((int)x.AnswerId) && x.LanguageId == iLanguageId)
                                 .ToList())
             {
                 lData2.Where(x => x.AnswerId == itemLiteral.AnswerId).ToList().ForEach(a => { a.Respuesta = itemLiteral.LiteralText; });
